Loading styles should not fail because of how the styles in a part refer to their bases. Today a paragraph style whose base is a character or table style ends in an InvalidCastException, and the same happens for any other mix of types. A very long chain of bases also costs one nested call per style, so a large enough part can exhaust the stack and take the process down. A base of the wrong type should be treated like an unknown one: the style arrives without a parent. Chains of any length should load, with order and cycle handling unchanged.

AddStyleIfNeeded does three jobs at once. It decides which base a definition gets, puts the style into the right document collection, and sets BasedOn once the base is there. It gets the base there by calling itself, and the paragraph, character and table branches each repeat the same recursive call followed by a cast and an assignment.

The first weakness is in how the base is chosen. The lookup takes the base id as text and discards the result only when the definition it finds is still pending. An id that matches nothing leaves basedOnDefinition null, which is harmless. An id that matches a style of a different type goes straight through, although the later assignment cannot work with it.

Take a paragraph style Quote based on Emphasis, where Emphasis is a character style. Under the present lines Quote enters document.Styles, the recursive call adds Emphasis through the character branch, and then the paragraph branch casts addedStyles["Emphasis"] to ParagraphStyle. That cast throws InvalidCastException, so one bad reference stops the addition of styles halfway, with Quote and Emphasis already in the document.

With the new lines the lookup compares the two Type values, sees paragraph against character, and returns null. Quote is added with no base link. Emphasis is then added in its own right when its turn comes. This matches what the code already does for an unknown base: the link is lost and the style survives.

I consider keeping the cast and catching the exception, but that would put the decision in three branches and after the document has already been changed. The place that already turns an unusable base into null is the natural home for one more reason to do so. Comparing Type also agrees with how the branches pick their casts, since they switch on the same property.

The second weakness is depth. Every base that is not yet added costs one more stack frame, and that frame stays alive until the whole rest of the chain is finished. Ordinary documents have chains of a few styles, but the depth is set by the content of the part and nothing in these lines bounds it. A stack overflow in .NET cannot be caught, so the failure is far worse than a lost link.

A fixed depth limit would be the smaller remedy, but it needs an arbitrary number and would silently drop valid links beyond it. A style has at most one base, so what the recursion walks is a plain list and not a tree. A loop fits that shape: walk from the style towards its furthest base, remember what was passed, then come back and set the links.

Order matters in both directions. At present a style enters the document before its base does, so with A based on B and B based on C the collection receives A, B, C. The walk adds each style as it reaches it, which gives the same A, B, C. The links are set at present from the far end, B to C before A to B, and a stack popped after the walk gives that order too. The setter for BasedOn may well care that the base is already in the document, and it always is by then.

The walk can stop for two reasons. Either the last style has no usable base, in which case current is null and that style gets no link, or the next base was already added by an earlier call. In the second case the starting value for linking comes from addedStyles. If C was loaded first, walking from A passes A and B, stops at C, links B to the recorded C and then A to B.

Cycles need the same care as before. For A based on B and B based on A, the present code marks A, recurses into B, finds A pending, adds B without a parent and gives A the base B. The loop marks A, moves to B, and the lookup for B finds A in the pending set and returns null. Coming back, B gets nothing and A gets B. A style based on itself is also cut, because it is marked before its base is looked up.

The pending set no longer needs to live on the instance. It is shared today only because the recursive calls have to see each other's marks. One walk now covers a whole chain within one call, so a local set is enough, and every style on the chain is recorded in addedStyles before the call returns. The key in addedStyles stays the Id of the definition's own style, read after the document has accepted that style, as it is now.

Splitting the type-specific work into one helper that adds and one that links removes the threefold repetition. I keep the fallback that sends anything neither paragraph nor character to the table collection, cast included. The casts in the linking helper are safe for the links the lookup allows, because it only returns a base of the same type. The comments that speak of recursion have to be rewritten along with this, and the description of Add should say that the base id is taken unchecked.

Tests should pin down a base of the wrong type in several pairings, including a paragraph and a character style that name each other, where both should end up without a parent. They should also cover the two-style cycle, the self-reference, an unknown base, and a chain whose far end was loaded earlier, checking both BasedOn and the order of the collection. One chain of many thousands of styles guards the depth.

One thing still has to be checked outside this change. If the BasedOn setter or the code that later resolves inherited formatting walks the chain by recursion itself, a very long chain could still run out of stack there. The loading step is worth fixing regardless. The reader calls AddStyles on the document and Add for each style, and neither signature changes, so it should need no adjustment.

@@ -3,8 +3,10 @@
  * and then moves them into a DocumentModel. Add is called once per style element. It records the
  * style, the id of its base as text, and whether the style is a default of its type. AddStyles
  * runs only after every Add, so a base may appear later in the part than the style that uses it.
- * AddStyleIfNeeded walks each base chain depth first, and the pendingDefinitions set shared across
- * its recursive calls breaks cycles.
+ * AddStyleIfNeeded follows each base chain with a loop, so the call stack does not limit the length
+ * of a chain, and then sets the base links from the far end of the chain back. FindBase decides
+ * which base a style gets: an unknown base, a base of another style type and a base that would
+ * close a cycle are all left out.
  */
 namespace RalsaLin.Office.Document.OpenXml
 {
@@ -20,11 +22,6 @@
         /// </summary>
         private readonly IDictionary<string, StyleDefinition> styles;
         /// <summary>
-        /// Holds the definitions whose AddStyleIfNeeded call is still on the stack; a definition
-        /// leaves the set once its style is recorded in addedStyles.
-        /// </summary>
-        private readonly HashSet<StyleDefinition> pendingDefinitions = new HashSet<StyleDefinition>();
-        /// <summary>
         /// Set by Add when the default flag is on; a later default of the same type replaces an
         /// earlier one.
         /// </summary>
@@ -66,7 +63,8 @@
         /// <summary>
         /// A repeated id fails the assertion, and Dictionary.Add then throws ArgumentException. A
         /// style of a type other than the three in the switch is stored but never becomes a
-        /// default.
+        /// default. The base id is stored unchecked, because the style it names may not have been
+        /// added yet; AddStyles leaves out a base that turns out to be unusable.
         /// </summary>
         internal void Add(string id, Style style, string basedOn, bool @default)
         {
@@ -121,74 +119,104 @@
 
         private void AddStyleIfNeeded(StyleDefinition styleDefinition, DocumentModel document, IDictionary<string, Style> addedStyles)
         {
-            // Bases are added on demand by the recursion below, so a definition may already be
-            // present when the outer loop in AddStyles reaches it.
+            // Bases are added together with the first style that leads to them, so a definition may
+            // already be present when the outer loop in AddStyles reaches it.
             if (addedStyles.ContainsKey(styleDefinition.style.Id))
             {
                 return;
             }
 
-            // The style is marked before its base is examined, so a chain that leads back here
-            // gets cut. Example: A is based on B and B is based on A. Adding A marks A and keeps B
-            // as its base. The recursive call for B finds A pending, so B is added with no parent,
-            // and A then gets B as its base.
-            pendingDefinitions.Add(styleDefinition);
-
+            // Each style is marked before its base is looked up, so a chain that leads back to one
+            // of its own styles gets cut. Example: A is based on B and B is based on A. The walk
+            // marks A and goes on to B. The lookup for B finds A pending, so B is added with no
+            // parent, and A then gets B as its base.
+            var pendingDefinitions = new HashSet<StyleDefinition>();
+            var chain = new Stack<KeyValuePair<string, Style>>();
+            var current = styleDefinition;
+            while (current != null && !addedStyles.ContainsKey(current.style.Id))
+            {
+                pendingDefinitions.Add(current);
+
+                // The style enters the document before its base is added, so a child can precede
+                // its base in the document's collection.
+                var added = AddToDocument(current.style, document);
+                chain.Push(new KeyValuePair<string, Style>(current.style.Id, added));
+                current = FindBase(current, pendingDefinitions);
+            }
+
+            // The walk stops at a style without a usable base or at a base added by an earlier
+            // call. From there the links are set back towards the style that started the walk.
+            var basedOn = current != null ? addedStyles[current.style.Id] : null;
+            while (chain.Count > 0)
+            {
+                var link = chain.Pop();
+                if (basedOn != null)
+                {
+                    SetBasedOn(link.Value, basedOn);
+                }
+
+                addedStyles.Add(link.Key, link.Value);
+                basedOn = link.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the style has to be added without a parent.
+        /// </summary>
+        private StyleDefinition FindBase(StyleDefinition styleDefinition, HashSet<StyleDefinition> pendingDefinitions)
+        {
             // A style based on an unknown style is added without a parent.
-            // So is a style whose base chain leads back to a style that is still being added.
+            // So is a style based on a style of another type, and a style whose base chain leads
+            // back to a style that is still being added.
             StyleDefinition basedOnDefinition = null;
             if (styleDefinition.basedOn != null)
             {
                 styles.TryGetValue(styleDefinition.basedOn, out basedOnDefinition);
-                if (basedOnDefinition != null && pendingDefinitions.Contains(basedOnDefinition))
+                if (basedOnDefinition != null
+                    && (basedOnDefinition.style.Type != styleDefinition.style.Type
+                        || pendingDefinitions.Contains(basedOnDefinition)))
                 {
                     basedOnDefinition = null;
                 }
             }
 
-            Style style;
-            if (styleDefinition.style.Type == StyleType.Paragraph)
-            {
-                // The style enters the document before its base is added, so a child can precede
-                // its base in the document's collection.
-                var pStyle = document.Styles.Add((ParagraphStyle)styleDefinition.style);
-                if (basedOnDefinition != null)
-                {
-                    AddStyleIfNeeded(basedOnDefinition, document, addedStyles);
-                    pStyle.BasedOn = (ParagraphStyle)addedStyles[basedOnDefinition.style.Id];
-                }
-
-                style = pStyle;
-            }
-            else if (styleDefinition.style.Type == StyleType.Character)
-            {
-                var cStyle = document.Styles.Add((CharacterStyle)styleDefinition.style);
-                if (basedOnDefinition != null)
-                {
-                    AddStyleIfNeeded(basedOnDefinition, document, addedStyles);
-                    cStyle.BasedOn = (CharacterStyle)addedStyles[basedOnDefinition.style.Id];
-                }
-
-                style = cStyle;
-            }
-            else
-            {
-                // Any definition that is neither a paragraph nor a character style goes into the
-                // table style collection.
-                var t = document.Tables.Data.Styles.Add((TableStyle)styleDefinition.style);
-                if (basedOnDefinition != null)
-                {
-                    AddStyleIfNeeded(basedOnDefinition, document, addedStyles);
-                    t.BasedOn = (TableStyle)addedStyles[basedOnDefinition.style.Id];
-                }
-
-                style = t;
-            }
-
-            // The style is recorded only after its base link is set; removing the pending mark
-            // afterwards lets a later chain through this style use it as a base again.
-            addedStyles.Add(styleDefinition.style.Id, style);
-            pendingDefinitions.Remove(styleDefinition);
+            return basedOnDefinition;
+        }
+
+        /// <summary>
+        /// Returns the style handed back by the document's collection. Any style that is neither a
+        /// paragraph nor a character style goes into the table style collection.
+        /// </summary>
+        private static Style AddToDocument(Style style, DocumentModel document)
+        {
+            switch (style.Type)
+            {
+                case StyleType.Paragraph:
+                    return document.Styles.Add((ParagraphStyle)style);
+                case StyleType.Character:
+                    return document.Styles.Add((CharacterStyle)style);
+                default:
+                    return document.Tables.Data.Styles.Add((TableStyle)style);
+            }
+        }
+
+        /// <summary>
+        /// Both styles must be of the same type, which FindBase ensures.
+        /// </summary>
+        private static void SetBasedOn(Style style, Style basedOn)
+        {
+            switch (style.Type)
+            {
+                case StyleType.Paragraph:
+                    ((ParagraphStyle)style).BasedOn = (ParagraphStyle)basedOn;
+                    break;
+                case StyleType.Character:
+                    ((CharacterStyle)style).BasedOn = (CharacterStyle)basedOn;
+                    break;
+                default:
+                    ((TableStyle)style).BasedOn = (TableStyle)basedOn;
+                    break;
+            }
         }
 
         public StyleDefinitionsIn()
